A unit's firmware upgrade is held as an id and three separate nullable timestamps, and nothing says what they mean together. Every caller has to work out for itself how far an upgrade has come, and a new upgrade can keep the sent and received times of the previous one. We want the object to tell the stage of its upgrade, to move it through start, sent and received in order while refusing steps that make no sense, and to drop an upgrade. It should also be possible to list units at a given stage, optionally for one server. Existing use must keep working.

The class carries four nullable values about a firmware upgrade: an id and the start, sent and received timestamps. The present comment on them says only that they are nullable and how they are read. FirmwareUpgradeId has a plain public setter, and the public constructor takes each of the four as a separate argument. So any combination can be built, and nothing says which combinations are meaningful or what a given one stands for.

The first cost is interpretation. Whoever wants to know whether an upgrade is waiting, on its way or finished has to test the nullable values in the right sequence. If one place looks at the received time first and another stops at the sent time, they disagree about the same row. That rule belongs with the columns it reads, so the object should answer the question itself.

The second cost is stale data. Take a unit that finished upgrade 7, started at 08:00, sent at 08:05 and received at 08:20 on 1 March. On 2 April at 09:00 a caller assigns id 8 and a new start time. With plain assignments the sent and received values of 1 March stay on the object, so upgrade 8 looks received before it has gone anywhere. The caller has to remember to null two more values, and nothing reminds it.

I want one operation for beginning an upgrade that sets the id and the start and clears the other two timestamps. For the unit above, BeginFirmwareUpgrade(8, 2 April 09:00) leaves id 8, that start time, and null for sent and received. The derived stage is then Started, where reading the furthest timestamp after the plain assignments would have given Recived.

The stage itself comes from the furthest timestamp present. No id means None, whatever the timestamps hold. With an id, a received time wins, then a sent time, then a start time. An id with no timestamp at all is possible through the constructor, so it gets its own value, Assigned, and is not folded into Started. Five values cover every combination without overlap, and the enum keeps the column's spelling, Recived, so that code and table read alike.

I considered a read-only property for the stage, which would be the natural shape in C#. But the properties here carry SqlName attributes that map them to columns, and SqlAtt probably walks those properties when it builds statements. How it treats a property without the attribute still has to be checked. A method avoids the question entirely, so GetFirmwareUpgradeState is a method. A stored status column is the other option, but it would change the table and could drift away from the timestamps.

The later steps need a guard, because a sent time without a started upgrade says nothing useful. MarkFirmwareUpgradeSent accepts Started and also Sent, since sending the same firmware again after a failed transfer is reasonable, and the newer time then replaces the older one. MarkFirmwareUpgradeRecived accepts only Sent. Anything else throws InvalidOperationException with the serial number and the actual stage in the message, and the object keeps the values it had.

Beginning is deliberately not guarded. If an upgrade is under way and a newer one replaces it, the caller should not have to drop the old one first, and clearing the two later timestamps already makes the result consistent. ClearFirmwareUpgrade exists for the case where no replacement follows: it nulls all four values and brings the stage back to None. Clearing twice does no harm.

I do not compare the timestamps with each other. The table records a server name, so the times probably come from more than one machine, and a small clock difference could place a sent time slightly before the start time. Refusing that would lose a real event. The stage depends on which values are present and not on their order in time, so odd clocks do not disturb it.

None of these methods touch the database. They change the object, and the caller then runs Update, which according to the header comment hands the object to SqlAtt and runs the statement through ISql. Running a query inside each step would take that decision away and make it harder to set other values in the same write. The comments have to say this plainly, since a method called Mark could be taken to save.

Finding units by stage is the remaining gap. SelectList accepts an optional where string, so today a caller has to write the null tests by hand in SQL, which repeats the interpretation problem in a second language. SelectListByFirmwareUpgradeState builds the condition from the enum value and passes it to SelectList, so rows are still read and constructed in the one existing place. Loading the table and filtering in memory would avoid the SQL but read every unit for a handful of rows.

The server filter is optional and joined with AND. For stage Sent and server alpha, the condition requires a non-null id, a non-null sent time, a null received time, and server_name equal to the escaped name. Without a server name the last part is left out and units from every server are returned. A null or empty name means no filter, so this call does not look for rows that lack a server. The name goes through sql.Esc, the same way values are put into conditions elsewhere.

The real risk is that the C# rule and the SQL conditions drift apart. Each condition therefore has to describe exactly the rows for which the method returns that value. Sent does not ask for a start time, because the method does not either, and Recived ignores both earlier timestamps. None tests only the id. An undefined enum value throws ArgumentOutOfRangeException before any query runs, which is better than silently returning the whole table.

Tests should pin down the stage for each of the sixteen present-or-null combinations and check that exactly one SQL condition matches each of them. They should cover beginning upgrade 8 over a finished upgrade 7, sending twice, receiving from Started, which must throw and leave the object untouched, and clearing. The constructors, the setters and the signature of SelectList stay as they are, so existing callers compile and get the same results. The header and the comment on the upgrade values should mention the new rule, so that a reader finds it before assigning the values by hand.

@@ -5,6 +5,8 @@
  * row, by position, to the private constructor; Select narrows that to one serial number. Update,
  * Insert and BulkInsert hand the object to SqlAtt to build statements and run them through ISql.
  * Objects made with the public constructor carry no Created or Updated value until read back.
+ * The firmware upgrade id and timestamps together give an upgrade state, which the object can
+ * report and step through, and which SelectListByFirmwareUpgradeState can filter on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 public class TachosysDigivu : IDbCrud {
 
 	/// <summary>
+	/// How far a firmware upgrade has come, decided by the furthest timestamp that is set.
+	/// None has no upgrade id; Assigned has an id but no timestamp.
+	/// </summary>
+	public enum EFirmwareUpgradeState {
+		None,
+		Assigned,
+		Started,
+		Sent,
+		Recived
+	}
+
+	/// <summary>
 	/// SerialNumber is what Select filters on and ToString_PrimaryKey prints; its private setter
 	/// keeps it fixed after construction.
 	/// </summary>
@@ -40,7 +54,9 @@
 
 	/// <summary>
 	/// The upgrade id and its start, sent and received timestamps are nullable and are read with
-	/// the N-suffixed getters.
+	/// the N-suffixed getters. Prefer BeginFirmwareUpgrade, MarkFirmwareUpgradeSent,
+	/// MarkFirmwareUpgradeRecived and ClearFirmwareUpgrade over setting them one by one, as those
+	/// keep the four values consistent.
 	/// </summary>
 	[SqlName("firmware_upgrade_id", false, true, false, false, false)]
 	public int? FirmwareUpgradeId { get; set; }
@@ -108,6 +124,21 @@
 	}
 
 	/// <summary>
+	/// A method and not a property, as the properties of this class map to columns. Must agree
+	/// with GetFirmwareUpgradeStateWhere.
+	/// </summary>
+	[DebuggerStepThrough]
+	public EFirmwareUpgradeState GetFirmwareUpgradeState() {
+		if (!FirmwareUpgradeId.HasValue)
+			return EFirmwareUpgradeState.None;
+		if (FirmwareUpgradeRecived.HasValue)
+			return EFirmwareUpgradeState.Recived;
+		if (FirmwareUpgradeSent.HasValue)
+			return EFirmwareUpgradeState.Sent;
+		return FirmwareUpgradeStart.HasValue ? EFirmwareUpgradeState.Started : EFirmwareUpgradeState.Assigned;
+	}
+
+	/// <summary>
 	/// Leaves Created and Updated at default(DateTime).
 	/// </summary>
 	[DebuggerStepThrough]
@@ -140,6 +171,48 @@
 		Updated = updated;
 	}
 
+	/// <summary>
+	/// Starts a new upgrade, replacing any earlier one. Like the other upgrade steps it only
+	/// changes the object; call Update to save it.
+	/// </summary>
+	[DebuggerStepThrough]
+	public void BeginFirmwareUpgrade(int firmwareUpgradeId, DateTime start) {
+		FirmwareUpgradeId = firmwareUpgradeId;
+		FirmwareUpgradeStart = start;
+		FirmwareUpgradeSent = null;
+		FirmwareUpgradeRecived = null;
+	}
+
+	/// <summary>
+	/// Allowed when the upgrade is started, or already sent (a resend replaces the sent time).
+	/// </summary>
+	[DebuggerStepThrough]
+	public void MarkFirmwareUpgradeSent(DateTime sent) {
+		EFirmwareUpgradeState state = GetFirmwareUpgradeState();
+		if (state != EFirmwareUpgradeState.Started && state != EFirmwareUpgradeState.Sent)
+			throw new InvalidOperationException("Firmware upgrade can not be marked as sent in state " + state + " " + ToString_PrimaryKey());
+		FirmwareUpgradeSent = sent;
+	}
+
+	/// <summary>
+	/// Allowed only when the upgrade is sent and not yet received.
+	/// </summary>
+	[DebuggerStepThrough]
+	public void MarkFirmwareUpgradeRecived(DateTime recived) {
+		EFirmwareUpgradeState state = GetFirmwareUpgradeState();
+		if (state != EFirmwareUpgradeState.Sent)
+			throw new InvalidOperationException("Firmware upgrade can not be marked as recived in state " + state + " " + ToString_PrimaryKey());
+		FirmwareUpgradeRecived = recived;
+	}
+
+	[DebuggerStepThrough]
+	public void ClearFirmwareUpgrade() {
+		FirmwareUpgradeId = null;
+		FirmwareUpgradeStart = null;
+		FirmwareUpgradeSent = null;
+		FirmwareUpgradeRecived = null;
+	}
+
 	// Returns the SQL query ran
 	[DebuggerStepThrough]
 	public string Update(ISql sql) {
@@ -174,6 +247,36 @@
 		if (items.Count == 0)
 			return null;
 		return items[0];
+	}
+
+	// The SQL counterpart of GetFirmwareUpgradeState(), the two must agree for every row.
+	[DebuggerStepThrough]
+	private static string GetFirmwareUpgradeStateWhere(EFirmwareUpgradeState state) {
+		switch (state) {
+			case EFirmwareUpgradeState.None:
+				return "firmware_upgrade_id IS NULL";
+			case EFirmwareUpgradeState.Assigned:
+				return "firmware_upgrade_id IS NOT NULL AND firmware_upgrade_start IS NULL AND firmware_upgrade_sent IS NULL AND firmware_upgrade_recived IS NULL";
+			case EFirmwareUpgradeState.Started:
+				return "firmware_upgrade_id IS NOT NULL AND firmware_upgrade_start IS NOT NULL AND firmware_upgrade_sent IS NULL AND firmware_upgrade_recived IS NULL";
+			case EFirmwareUpgradeState.Sent:
+				return "firmware_upgrade_id IS NOT NULL AND firmware_upgrade_sent IS NOT NULL AND firmware_upgrade_recived IS NULL";
+			case EFirmwareUpgradeState.Recived:
+				return "firmware_upgrade_id IS NOT NULL AND firmware_upgrade_recived IS NOT NULL";
+			default:
+				throw new ArgumentOutOfRangeException("state");
+		}
+	}
+
+	/// <summary>
+	/// Units whose upgrade is in the given state; a null or empty serverName means all servers.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static List<TachosysDigivu> SelectListByFirmwareUpgradeState(ISql sql, EFirmwareUpgradeState state, string serverName=null) {
+		string where = GetFirmwareUpgradeStateWhere(state);
+		if (!string.IsNullOrEmpty(serverName))
+			where += " AND server_name = " + sql.Esc(serverName);
+		return SelectList(sql, where);
 	}
 
 	// Should call the constructor with private access modifier
